When a new pouring device is saved and its own record cannot be stored, the save reports failure, yet part of the entry stays in the database. The Device saved just before remains without a pouring device, and the pouring defaults are written although nothing exists for them to belong to. Trying again can then pile up leftovers. A failed new entry should take its Device back out and write no defaults. If the Device cannot be removed, the log should say so. The returned result and saving changes to an existing pouring device must behave as before.

SaveComplete stores three kinds of record in sequence: the Device, the pouring device that wraps it, and the list of defaults. For a new entry, the Device goes in through SaveWithSerialInterface(device, true), is attached with SetDevice, and the outcome of this.Insert(pouringDevice) becomes saveOK. Nothing reacts when that insert returns false. By then the Device is already saved, so a failure at this point leaves half an entry.

The loop over pouringDefaults makes it worse. It runs whatever saveOK holds, and its own comment says that defaults are written even when the saves failed. For a new entry that means handing every default to Alter although there is no stored pouring device behind it. Alter here probably inserts what it does not find, so those calls most likely create rows that belong to nothing. The same happens when the Device save itself fails and the insert is never tried.

Take a new entry with three defaults, which is what the pouring device form passes, for 20, 40 and 100. Suppose the Device save returns true and the insert returns false. Under the present lines the Device stays, Alter is called three times, and the caller gets false. Under the new lines the Device is deleted again, Alter is not called at all, and the caller still gets false. If the Device save returns false instead, today's three Alter calls drop to none, and no removal is attempted because no Device save has succeeded.

I undo the Device save rather than reorder the work. The pouring device cannot sensibly go first, because SetDevice attaches the saved Device before the insert, and the record probably refers to the Device by its key. Wrapping everything in a database transaction would be the more thorough answer, but I have nothing in this code that offers one, and it would pull the other controllers into a change that concerns one failure path. The device controller already has a Delete that takes a report queue, so the reversal can use the ordinary route.

For the defaults I make the condition saveOK || !newEntry, not plain saveOK. On update the pouring device already exists, so a default has something to belong to whatever the saves return. I also do not know that a false result there always means an error; it may be that a save with nothing to change reports false too. Skipping the defaults in that case could silently lose a user's edit to a default value, so the update path keeps calling Alter for every default exactly as it does now.

The reversal sits in a small private method, RemoveOrphanedDevice, so that the save sequence stays readable. Saving has no report running, so it passes a null queue, held in a variable of type ReportQueue so that the call keeps the two-argument form with a definite type. That is a value deletion already has to cope with: the pouring device form calls Delete without a queue, and the parameter defaults to null.

The removal can fail as well. I do not want that to change the result, since the caller already receives false because of the failed insert, and a second kind of failure cannot be expressed in a bool. It should not vanish either, because then a stray Device would sit in the database with no trace of how it got there. So a failed removal writes one log entry carrying the Device, with the same message type and in the same language as the existing deletion message. An exception thrown by the insert is a different matter: it still leaves the method as it does today, and I do not catch it.

After a failed insert the pouringDevice object still holds the Device it was given. I leave that reference alone, because a second attempt with the same objects calls SetDevice again before it inserts. What still has to be checked is whether the device controller's Delete also clears a serial interface stored by SaveWithSerialInterface. If it does not, the same remainder would probably arise when a pouring device is deleted normally, and that belongs in the device controller.

The comments have to follow. The description at the top says every default is handed over after the save, which no longer holds for a failed new entry, and the summary above SaveComplete should state what happens in that case. The comment inside the loop keeps only its true half, that the result of each Alter call is ignored, while the reason for treating new entries and updates differently moves to the condition.

A test should pin four cases. A new entry with a failing insert returns false, leaves no Device and writes no defaults. A new entry with a failing Device save returns false and writes no defaults. A successful new entry returns true, keeps its Device and stores all three defaults. An update whose saves return false still passes every default to Alter. A fifth check, in which the removal also fails, should show false and one log message.

@@ -1,7 +1,8 @@
 /*
  * Stores pouring devices together with the general Device record each one wraps and the pouring
  * defaults attached to it. SaveComplete saves the Device through the device controller and then
- * stores the pouring device. After that it hands every default to PouringDefaultsCtl.Alter. Delete
+ * stores the pouring device. After that it hands every default to PouringDefaultsCtl.Alter. If a
+ * new entry cannot be stored, its Device is removed again and its defaults are not written. Delete
  * removes the pouring device first and then its Device. The controller reaches the other
  * controllers through GetDataLoader.
  */
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// newEntry picks the insert path or the update path; the return value reports only the
-        /// device and pouring-device saves, never the defaults.
+        /// device and pouring-device saves, never the defaults. When a new entry fails, no defaults
+        /// are written, and a Device that was already saved for it is removed again. An update
+        /// writes the defaults in any case.
         /// </summary>
         internal bool SaveComplete(Device device, PouringDevice pouringDevice, List<PouringDefault> pouringDefaults, bool newEntry)
         {
@@ -48,6 +51,12 @@
                 {
                     pouringDevice.SetDevice(device);
                     saveOK = this.Insert(pouringDevice);
+                    if (!saveOK)
+                    {
+                        // Without its pouring device the Device just saved belongs to nothing, and
+                        // a second attempt would save another one next to it.
+                        this.RemoveOrphanedDevice(device);
+                    }
                 }
             }
             else
@@ -61,15 +70,35 @@
                 }
             }
             
-            // add pouringDefaults
-            foreach (PouringDefault pouringDefault in pouringDefaults)
+            // Defaults of a new entry are written only if the entry itself was stored; otherwise
+            // there is no pouring device they could belong to. On update the pouring device already
+            // exists, so its defaults are written even when the saves above failed.
+            if (saveOK || !newEntry)
             {
-                // Defaults are written even when the saves above failed, and the result of each
-                // Alter call is ignored.
-                this.GetDataLoader().GetPouringDefaultsCtl().Alter(pouringDefault);
+                // add pouringDefaults
+                foreach (PouringDefault pouringDefault in pouringDefaults)
+                {
+                    // The result of each Alter call is ignored.
+                    this.GetDataLoader().GetPouringDefaultsCtl().Alter(pouringDefault);
+                }
             }
 
             return saveOK;
+        }
+
+        /// <summary>
+        /// Takes back the Device save of a new entry whose pouring device could not be inserted.
+        /// SaveComplete reports the failed insert either way, so a Device that cannot be removed
+        /// is only logged.
+        /// </summary>
+        private void RemoveOrphanedDevice(Device device)
+        {
+            // Saving runs without a report, so there is no queue to pass on.
+            ReportQueue preReporting = null;
+            if (!this.GetDataLoader().GetDeviceCtl().Delete(device, preReporting))
+            {
+                LogWriter.Instance.Log(MessageType.BASIC, "Device ohne PouringDevice konnte nicht gelöscht werden ", device);
+            }
         }
 
         internal override bool Delete(SmartProduct smartProduct, ReportQueue preReporting = null)
